When the ActiveX control behind this host is created more than once, the host can keep objects that belong to an earlier control. If attaching to the new control fails, calls still go to the old interface instead of throwing InvalidActiveXStateException. If connecting events fails, the sink and the old connection stay behind, although the comments promise null. After a failed or repeated attach or connect, the host should hold only what belongs to the current control, with at most one event connection. Successful creation, event delivery and quiet teardown must work as they do today, and the comments should be accurate.

Three fields carry the link between this host and the engine: ocx, eventMulticaster and cookie. AttachInterfaces sets the first, CreateSink sets the other two, and DetachSink disconnects. Each of the three overrides wraps its work in a try with an empty catch, so a failure never reaches the caller. That makes the field values the only trace of what happened, and they have to be right after every path, including the failing ones.

After a failure, they are right only when nothing has happened before. The comment in AttachInterfaces says that a failed cast leaves ocx null. In fact the catch leaves ocx as it was. On the first attach that is null, so the comment holds by luck. On a later attach it is the interface of the control that was there before, because the assignment never completes when GetOcx or the cast throws.

The consequence matters because ocx is what the forwarding methods test before they run. Suppose the host attaches to control A, A is torn down, and control B is created but does not give up IgtTIFFEngineX. Today ocx still refers to A, so the null test passes and the call goes to A's interface. The caller probably gets a COM error about a released object, or nothing useful at all, where the field comment promises a refusal.

CreateSink has a similar gap, and it shows even on the very first run. The summary says an exception leaves eventMulticaster and cookie null. But eventMulticaster is assigned before the ConnectionPointCookie constructor runs, so when that constructor throws, the sink is already stored. With a refused connection point the present result is a sink that is set and a cookie that is null, a pair of values that the documentation rules out.

On a second run the cookie goes wrong as well. DetachSink calls Disconnect but never clears the field, so the cookie for A remains after teardown. If connecting to B then fails, the host holds a new sink that is connected to nothing and a cookie that belongs to A. The next DetachSink asks A's cookie to disconnect again, and anything that goes wrong there vanishes in the catch.

There is also the plain case in which CreateSink never succeeded. DetachSink then calls Disconnect on a null cookie, and the comment admits that it relies on a NullReferenceException being absorbed. It works, but the same catch is meant for real disconnect errors, and mixing the two makes teardown harder to debug. Having no connection is an ordinary state, so it deserves an ordinary branch.

For AttachInterfaces the remedy is to set ocx to null before the try. Clearing it inside the catch would give the same final value, but clearing first states the intent more directly: the old control is forgotten before the new one is asked for. With A and then a failing B, ocx now ends as null and the forwarding methods throw InvalidActiveXStateException. With A and then a working B, it ends as B's interface, exactly as at present.

For the events I want one private method, ReleaseSink, that drops the connection, and both CreateSink and DetachSink call it. It copies the cookie to a local, sets both fields to null, and only then calls Disconnect if there was a cookie. That order matters: if Disconnect throws, the fields are already clean and the error is still caught, so teardown goes on as it does now.

CreateSink could call DetachSink instead of a separate method, but DetachSink is a protected override, and a derived class may override it again with work meant only for teardown. Running that during creation would be a surprise. A private method keeps the shared part away from the lifecycle hooks, and DetachSink becomes a single call to it.

Releasing at the start of CreateSink also covers two calls with no DetachSink between them. Today the second call overwrites the cookie while the first connection may still be live, so each engine event could arrive twice and only the later connection could be ended through the field. The sink turns each callback into one RaiseOnOn call on its parent, so a second live sink would mean duplicate handler calls. AxHost probably pairs the calls properly, so I treat this as a cheap guarantee and not as the main case.

Inside the CreateSink catch only eventMulticaster needs clearing. The cookie is assigned by the last statement of the try, after its constructor returns, so if control reaches the catch the field still has the null that ReleaseSink gave it. For a first run with a refused connection point, the outcome moves from a set sink and a null cookie to null for both. A successful run still stores both, with the same constructor arguments as before.

I considered clearing ocx in DetachSink too, so that a torn-down host refuses calls at once, and decided against it. Losing the event connection is not the same as losing the control. As far as I know, AxHost can stop and restart events on a control that it keeps, without calling AttachInterfaces again. Clearing ocx there would then leave a healthy control unusable and make the following CreateSink fail. Between teardown and the next attach ocx therefore keeps its old value, and the field comment should say that DetachSink leaves it alone.

I also leave the failures swallowed. Letting AttachInterfaces or CreateSink throw would report the cause sooner, but it could break forms that load today with a control that offers no events. The one difference a caller can notice is the exception after a failed re-attach, along with the absence of duplicate events if a connection is ever made twice. The file header, the field comments and the method summaries all describe this lifecycle, so they need to match the new rules.

A test can use a subclass that exposes the three protected overrides, with reflection to read the private fields. It should pin down that a failed attach after a good one leaves ocx null, and that a failed CreateSink leaves both event fields null on the first run and after an earlier success. It should also check that DetachSink clears both fields but not ocx, and that it can run twice without an exception. Making the connection point refuse on demand needs a stand-in COM source, which still has to be worked out.

@@ -2,7 +2,9 @@
  * Hosts the gtTIFFEngineX ActiveX control as a Windows Forms control and forwards drawing,
  * document, table, image and e-mail calls to its IgtTIFFEngineX interface. AxHost drives the
  * lifecycle: AttachInterfaces fills the ocx field, CreateSink connects an event sink to the
- * control's IgtTIFFEngineXEvents connection point, and DetachSink disconnects it. Every public
+ * control's IgtTIFFEngineXEvents connection point, and DetachSink disconnects it. These steps can
+ * run more than once for one host, so AttachInterfaces and CreateSink first drop what an earlier
+ * run left in their own fields, and a step that fails leaves those fields null. Every public
  * forwarding method first checks ocx and throws InvalidActiveXStateException while it is null, so
  * calls only work after the control has been created. Engine events come back through the internal
  * RaiseOnOn methods, which pass them to the public .NET events declared here.
@@ -22,20 +24,23 @@
     public class AxgtTIFFEngineX : AxHost
     {
         /// <summary>
-        /// Typed interface of the hosted control. It is assigned only in AttachInterfaces and stays
-        /// null until then, or for good if GetOcx or the cast fails; every forwarding method reads
-        /// it and refuses to run while it is null.
+        /// Typed interface of the hosted control. It is assigned only in AttachInterfaces, which
+        /// clears it before asking for the control, so it is null until the first attach and after
+        /// any attach in which GetOcx or the cast fails. DetachSink leaves it alone, because losing
+        /// the event connection does not mean that the control is gone. Every forwarding method
+        /// reads it and refuses to run while it is null.
         /// </summary>
         private eDocEngineX.IgtTIFFEngineX ocx;
         /// <summary>
         /// Sink object handed to the connection point in CreateSink; it is built with a reference
-        /// to this host.
+        /// to this host. Outside CreateSink it is set only together with cookie, so a sink that
+        /// could not be connected is not kept.
         /// </summary>
         private AxgtTIFFEngineXEventMulticaster eventMulticaster;
         /// <summary>
-        /// Live connection between the control's IgtTIFFEngineXEvents source and eventMulticaster;
-        /// DetachSink calls Disconnect on it, and it stays null if CreateSink failed before
-        /// assignment.
+        /// Live connection between the control's IgtTIFFEngineXEvents source and eventMulticaster.
+        /// It is null before CreateSink, after a CreateSink that failed and after DetachSink; only
+        /// ReleaseSink calls Disconnect on it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -738,47 +743,77 @@
         }
 
         /// <summary>
-        /// Called by AxHost once the control exists; any exception is caught, leaving
-        /// eventMulticaster and cookie null and no events flowing.
+        /// Called by AxHost once the control exists. Whatever an earlier call set up is released
+        /// first, so the host holds at most one connection. If the new connection cannot be made,
+        /// the exception is caught, leaving eventMulticaster and cookie null and no events flowing.
         /// </summary>
         protected override void CreateSink()
         {
+            // Usually DetachSink has run already and there is nothing to release. If it has not,
+            // a second connection would deliver every engine event twice.
+            ReleaseSink();
             try
             {
                 // Built before the cookie because the ConnectionPointCookie constructor needs the
                 // sink object.
                 eventMulticaster = new AxgtTIFFEngineXEventMulticaster(this);
                 // Connects the sink to ocx for the IgtTIFFEngineXEvents interface; if ocx is still
-                // null or the connection point is refused, the exception ends in the empty catch.
+                // null or the connection point is refused, the exception ends in the catch below.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(eDocEngineX.IgtTIFFEngineXEvents));
             }
             catch (Exception)
             {
+                // cookie was not assigned and is still null from ReleaseSink; the sink is not
+                // connected to anything, so it is dropped as well.
+                eventMulticaster = null;
             }
         }
 
         /// <summary>
-        /// Called by AxHost when the control is being torn down; errors are caught so teardown goes
-        /// on.
+        /// Called by AxHost when the control is being torn down. Only the event connection is
+        /// dropped here; ocx is replaced by the next AttachInterfaces.
         /// </summary>
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Drops the current event connection, if there is one, and leaves eventMulticaster and
+        /// cookie null. It is shared by CreateSink and DetachSink and is safe to call repeatedly.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            // The fields are cleared before Disconnect runs, so they are null afterwards even if
+            // Disconnect throws.
+            AxHost.ConnectionPointCookie connection = cookie;
+            cookie = null;
+            eventMulticaster = null;
+
+            // Nothing was connected, either because CreateSink has not run or because it failed.
+            if (connection == null)
+                return;
+
             try
             {
-                // If CreateSink never assigned cookie, this throws a NullReferenceException, which
-                // the catch absorbs.
-                cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
+                // The control may be gone already; teardown or the next connection goes on.
             }
         }
 
         /// <summary>
-        /// Called by AxHost after the control is created; it is the only place ocx is set.
+        /// Called by AxHost after the control is created; it is the only place ocx is set. A failure
+        /// leaves ocx null, whether or not an earlier control was attached before.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Forget any earlier control first. When GetOcx or the cast throws, the assignment below
+            // never happens, and a leftover reference would let the forwarding methods pass their
+            // null check and call the old control.
+            ocx = null;
             try
             {
                 // The cast throws InvalidCastException if the control does not implement
